The dispatcher a policy gets from Build is fixed at the moment Build runs. If an event with a non-spontaneous origin is appended afterwards, commands still go out with whatever source the local builder chose, possibly the user, although the policy is by then reacting to an event that did not arise locally. Late spontaneous events are not considered either. Commands sent through that dispatcher should be attributed according to every event appended before they are sent. Policies that append everything first must see no difference, and dispatchers built for a single event must stay as they are.

The builder sorts incoming events by origin. AppendSourceEvent hands a spontaneous event to the local builder, and any other origin sets _allEventsAreLocal to false. Build then reads that flag once. While it is true, the caller gets what the local builder's Build returns. Once it is false, the caller gets a plain dispatcher that sends every command with a service source and an unknown device.

The weakness is that this reading is a snapshot. The class comment admits as much by demanding that AppendSourceEvent calls come before Build, but nothing enforces it and nothing signals a breach. An append that comes too late still succeeds: it sets the flag or reaches the local builder, and the dispatcher already in the policy's hands never looks at the flag again. The result is a command with the wrong source, which is quiet and hard to trace back to call order.

Take a policy that appends one spontaneous event, calls Build, then appends an event of another origin and sends a command. Under the present lines the flag is true when Build runs, so the policy holds the local builder's dispatcher, and the command carries whatever source that builder picked, which may be the user. The second event turns the flag to false, but only a further Build call would notice. With the new lines the builder has counted one event at Build and two at the send. The numbers differ, so the choice is made again, the flag is now false, and the command goes out with the service source and unknown device.

The ordinary order should not change at all. With one spontaneous event appended, then Build, then a send, the count is one at both moments. The dispatcher chosen while Build runs is the one used, and the local builder's Build is called once, as it is today. With no events at all the count stays at zero and the flag stays true, so the choice still falls to the local builder. I select eagerly in the constructor of the returned object for this reason: if the local builder's Build throws, it still throws out of our Build and not out of some later send.

The obvious alternative is to make the ordering rule strict and throw from AppendSourceEvent once Build has run. I decide against it because it would turn a call that works today into an exception, and a builder instance that is deliberately used for a second round of events would break too. Resetting the flag after Build is worse, since the events already passed to the local builder would remain there and the two halves of the state would disagree.

Another option is to choose afresh on every send without any counter. That is shorter, but it calls the local builder's Build for each command, even when nothing has happened in between. I do not want to depend on how cheap that call is. A plain count of appended events answers the only question that matters, namely whether anything has arrived since the last choice. Checking the flag alone would not do, because a late spontaneous event leaves it true while the local builder may now choose differently.

That last case rests on the local builder accepting a Build call after an earlier one and taking the newer events into account. It is probably so, given that it collects events and is asked to build from them, but it still has to be checked. The count goes up after the event has been stored or the flag has been set, so if the local builder rejects an event with an exception, the count stays put and no new choice is triggered by it.

The choice is made synchronously when SendAsync is called, for a single command and for a collection alike. A command already handed over keeps its source, and a whole collection goes through one dispatcher. Since the flag only ever moves from true to false, a dispatcher that has switched to the service source never switches back. The new counter is no more thread-safe than the flag beside it, and I leave that alone, as the builder already assumes calls from one flow at a time.

BuildForEvent needs no such treatment. It judges a single event by its origin and ignores both the collected events and the flag, so later appends have no bearing on it; I only say so in its comment. The class comment does have to change, because its ordering rule stops being true. The type is registered through its implemented interfaces, so consumers probably depend on those alone, and the public signatures are unchanged. The one outward difference is that Build now returns a wrapping object, which would matter to a test that compares it by reference with the local builder's result.

Tests should pin down the late append of a non-spontaneous event after a spontaneous one, with a send before it and another after it, checking the source each command carries. A second should append a late spontaneous event and expect the local builder to be asked again. A third should cover the ordinary order with several sends and expect exactly one Build call on the local builder. Both SendAsync overloads deserve the first check, because each forwards separately.

@@ -1,9 +1,9 @@
 /*
  * Picks a policy's command dispatcher based on the origin of the events it reacts to. Spontaneous
  * events go to the local builder, which chooses between user and service sources. Once any other
- * origin is seen, Build returns a plain dispatcher that sends every command with a service source
- * and an unknown device. AppendSourceEvent calls must come before Build, which reads both the flag
- * and the local builder's collected events.
+ * origin is seen, every command is sent by a plain dispatcher with a service source and an unknown
+ * device. The dispatcher returned by Build follows later AppendSourceEvent calls: each command is
+ * attributed according to all the events appended before it is sent.
  */
 using TaskManager.EventSourcing;
 using TaskManager.EventSourcing.Commands;
@@ -21,6 +21,10 @@
     /// Starts true, so Build with no appended events defers to the local builder.
     /// </summary>
     private bool _allEventsAreLocal = true;
+    /// <summary>
+    /// Lets dispatchers returned by Build notice events appended since their last selection.
+    /// </summary>
+    private int _appendedEventsCount;
 
     public PolicyCommandsDispatcherBuilder(ICommandsBus commandsBus, IBuildLocalPolicyCommandsDispatcher localPolicyCommandsDispatcher)
     {
@@ -34,12 +38,14 @@
             _localPolicyCommandsDispatcher.AppendSourceEvent(@event);
         else
             _allEventsAreLocal = false;
+
+        _appendedEventsCount++;
     }
 
     public IDispatchCommand BuildForEvent(UserProfile userProfile, EventOrigin origin, IEvent @event)
     {
         // BuildForEvent ignores the appended events and the flag, and judges this single event by
-        // its origin alone.
+        // its origin alone. Events appended later have no bearing on it, so nothing is tracked here.
         if (origin == EventOrigin.Spontaneous)
             return _localPolicyCommandsDispatcher.BuildForEvent(userProfile, @event);
 
@@ -47,6 +53,11 @@
     }
 
     public IDispatchCommand Build(UserProfile userProfile)
+    {
+        return new CollectedEventsDispatcher(this, userProfile);
+    }
+
+    private IDispatchCommand SelectDispatcher(UserProfile userProfile)
     {
         if (_allEventsAreLocal)
             return _localPolicyCommandsDispatcher.Build(userProfile);
@@ -77,6 +88,47 @@
     }
 
     /// <summary>
+    /// Returned by Build. Selects the actual dispatcher at once, and again before a send when events
+    /// were appended since the last selection.
+    /// </summary>
+    private class CollectedEventsDispatcher : IDispatchCommand
+    {
+        private readonly PolicyCommandsDispatcherBuilder _builder;
+        private readonly UserProfile _userProfile;
+        private IDispatchCommand _selectedDispatcher;
+        private int _selectedAtEventsCount;
+
+        public CollectedEventsDispatcher(PolicyCommandsDispatcherBuilder builder, UserProfile userProfile)
+        {
+            _builder = builder;
+            _userProfile = userProfile;
+            _selectedDispatcher = builder.SelectDispatcher(userProfile);
+            _selectedAtEventsCount = builder._appendedEventsCount;
+        }
+
+        public Task<string> SendAsync<TCommand>(TCommand command) where TCommand : ICommand
+        {
+            return GetCurrentDispatcher().SendAsync(command);
+        }
+
+        public Task<string> SendAsync<TCommand>(IReadOnlyCollection<TCommand> commands) where TCommand : ICommand
+        {
+            return GetCurrentDispatcher().SendAsync(commands);
+        }
+
+        private IDispatchCommand GetCurrentDispatcher()
+        {
+            if (_selectedAtEventsCount != _builder._appendedEventsCount)
+            {
+                _selectedDispatcher = _builder.SelectDispatcher(_userProfile);
+                _selectedAtEventsCount = _builder._appendedEventsCount;
+            }
+
+            return _selectedDispatcher;
+        }
+    }
+
+    /// <summary>
     /// Fixed service source with an unknown device, attached to every command sent through
     /// PolicyCommandsDispatcher.
     /// </summary>
